The names of the user-action analytics events (those ahead of the page views) and the secure storage keys are fixed text, yet they are held as writable static fields. Any code in the app can overwrite one at run time, and every later reader silently gets the wrong event name or storage key. Make these two groups true constants that are settled at build time. Every name and string value must stay as it is, and code that reads them must compile unchanged; assigning to them should no longer be possible. The page view events, page names and parameter keys stay as they are.

The action events in AnalyticsEvents, from GuestLogin to FileDownloaded, and the four keys in SecureStorageKeys are all declared as public static string and initialised with nameof. That gives the right text, but it also makes each one a mutable global. Nothing in the declaration says that the value is fixed, even though the header comment states that callers only read the fields. The type system should carry that promise, not a comment.

The cost of the gap differs a little between the two groups. If something assigns to AnalyticsEvents.LikedContent, later events go out under another name, and nothing fails where it happens. If something assigns to SecureStorageKeys.ContentTabOpened, a flag saved under the old key is no longer found through the new one. I know of no such assignment; the point is that the present form permits it, and that the strings are needlessly treated as state set up when the class is first used.

The initialisers already satisfy the stricter form. A nameof expression is a constant expression, so public const string GuestLogin = nameof(GuestLogin) is legal and needs no literal typed by hand. I prefer const to static readonly here: readonly would stop ordinary assignment too, but it would keep the run-time initialisation, and the values still could not serve as case labels or attribute arguments. With const the simplest description of these names, fixed text known to the compiler, is also the literal one.

Take SecureStorageKeys.StoriesTabOpened. Today a plain read gives "StoriesTabOpened", but the statement SecureStorageKeys.StoriesTabOpened = "Other" compiles, and after it runs each read gives "Other". As a constant, the read still gives "StoriesTabOpened" and the assignment is a compile error. In the same way AnalyticsEvents.UnLikedContent gives "UnLikedContent" before and after, capital L included. Since the identifiers and the nameof arguments are untouched, no event name or stored key changes.

Ordinary callers are unaffected at source level. View models pass AnalyticsEvents.AccountCreated, AnalyticsEvents.ChallengeCompleted and AnalyticsEvents.AppleLogin by value to LogEvent, and a constant string is accepted there just as a field is. What stops compiling is assignment, or passing one of these names by ref or out, which is the intended restriction. I should still search the solution for such uses before relying on that, though they are improbable for names like these.

There is one binary difference to keep in mind. The compiler copies a constant into the code that uses it, so an assembly built against the static fields has to be rebuilt together with this one. That probably costs nothing, because these names appear to be consumed inside the same application, but it would matter if a separately shipped library read them. Reflection that lists public static fields still finds constants, while code that tries to set one that way fails.

I stop at the region marked Page Views on purpose. The action events and the storage keys are short, self-contained blocks, and the region gives a boundary that a reader can see. The price is that AnalyticsEvents holds both forms for now, so the comments have to say so. The header currently claims that all the strings are set when each class is first used, which stops being true for the constants, and the region comment says its members are read exactly like those above. Reading does look the same, but that comment should add that the page view entries remain static fields.

A test should compare the values with literals written out, for example "GuestLogin", "FileDownloaded" and "OrganizationsPageOpened", and not with nameof, since nameof would follow a rename and hide a changed event name or storage key. A second check can use reflection to confirm that every field of SecureStorageKeys reports IsLiteral, which guards against a new key being declared in the writable form. The action events can be checked by name in the same manner, because a blanket check over AnalyticsEvents would also catch the page view entries that stay static.

@@ -1,5 +1,7 @@
 /*
- * Declares four static classes of public string fields, set when each class is first used: Pages,
+ * Declares four static classes of public string names. The keys in SecureStorageKeys and the
+ * AnalyticsEvents entries before its region are compile-time constants; all other entries are
+ * static fields, set when their class is first used. The classes are Pages,
  * Parameters, AnalyticsEvents and SecureStorageKeys. Nearly every value comes from nameof, so the
  * string equals the field's own identifier. Only two Pages entries use string literals instead.
  * The classes hold no behaviour and do not refer to one another; callers only read the fields.
@@ -137,33 +139,34 @@
     /// </summary>
     public static class AnalyticsEvents
     {
-        public static string GuestLogin = nameof(GuestLogin);
-        public static string LikedContent = nameof(LikedContent);
-        public static string UnLikedContent = nameof(UnLikedContent);
-        public static string LikedStory = nameof(LikedStory);
-        public static string UnLikedStory = nameof(UnLikedStory);
-        public static string LikedDiscussion = nameof(LikedDiscussion);
-        public static string UnLikedDiscussion = nameof(UnLikedDiscussion);
-        public static string NewCommentContent = nameof(NewCommentContent);
-        public static string NewCommentStory = nameof(NewCommentStory);
-        public static string NewStory = nameof(NewStory);
-        public static string NewPersonalChallenge = nameof(NewPersonalChallenge);
-        public static string ChallengeStarted = nameof(ChallengeStarted);
-        public static string ChallengeSkipped = nameof(ChallengeSkipped);
-        public static string ChallengeCompleted = nameof(ChallengeCompleted);
-        public static string StoryDeleted = nameof(StoryDeleted);
-        public static string UserLogin = nameof(UserLogin);
-        public static string FacebookLogin = nameof(FacebookLogin);
-        public static string AppleLogin = nameof(AppleLogin);
-        public static string AccountCreated = nameof(AccountCreated);
-        public static string CategorySelected = nameof(CategorySelected);
-        public static string InterestSelected = nameof(InterestSelected);
-        public static string FileDownloaded = nameof(FileDownloaded);
+        public const string GuestLogin = nameof(GuestLogin);
+        public const string LikedContent = nameof(LikedContent);
+        public const string UnLikedContent = nameof(UnLikedContent);
+        public const string LikedStory = nameof(LikedStory);
+        public const string UnLikedStory = nameof(UnLikedStory);
+        public const string LikedDiscussion = nameof(LikedDiscussion);
+        public const string UnLikedDiscussion = nameof(UnLikedDiscussion);
+        public const string NewCommentContent = nameof(NewCommentContent);
+        public const string NewCommentStory = nameof(NewCommentStory);
+        public const string NewStory = nameof(NewStory);
+        public const string NewPersonalChallenge = nameof(NewPersonalChallenge);
+        public const string ChallengeStarted = nameof(ChallengeStarted);
+        public const string ChallengeSkipped = nameof(ChallengeSkipped);
+        public const string ChallengeCompleted = nameof(ChallengeCompleted);
+        public const string StoryDeleted = nameof(StoryDeleted);
+        public const string UserLogin = nameof(UserLogin);
+        public const string FacebookLogin = nameof(FacebookLogin);
+        public const string AppleLogin = nameof(AppleLogin);
+        public const string AccountCreated = nameof(AccountCreated);
+        public const string CategorySelected = nameof(CategorySelected);
+        public const string InterestSelected = nameof(InterestSelected);
+        public const string FileDownloaded = nameof(FileDownloaded);
 
         #region Page Views
         /// <summary>
         /// Region directives only fold the view in an editor. These fields are ordinary members of
-        /// AnalyticsEvents and are read exactly like those above.
+        /// AnalyticsEvents and are read exactly like those above, but they are static fields
+        /// rather than constants.
         /// </summary>
         public static string StartPageOpened = nameof(StartPageOpened);
         public static string LoginPageOpened = nameof(LoginPageOpened);
@@ -215,9 +218,9 @@
     /// </summary>
     public static class SecureStorageKeys
     {
-        public static string ContentTabOpened = nameof(ContentTabOpened);
-        public static string ChallengesTabOpened = nameof(ChallengesTabOpened);
-        public static string StoriesTabOpened = nameof(StoriesTabOpened);
-        public static string OrganizationsPageOpened = nameof(OrganizationsPageOpened);
+        public const string ContentTabOpened = nameof(ContentTabOpened);
+        public const string ChallengesTabOpened = nameof(ChallengesTabOpened);
+        public const string StoriesTabOpened = nameof(StoriesTabOpened);
+        public const string OrganizationsPageOpened = nameof(OrganizationsPageOpened);
     }
 }
